Accepting a relational comparison and accepting an is/is-not check end with the same bookkeeping, written out separately for each. A future fix could reach one kind of check and miss the other. Keep that final step in one place, with results unchanged for callers.

Once a relational operation passes its tests, the code stores operation.Range in _Range and sets _IsValid to true. It then copies operation.Parent.Range into _ParentLogicalOperationRange if the parent is a LogicalOperation. The type-check path ends with the same three steps, down to the same comment, which says "relational operation" even where the operation is a TypeCheck. Nothing ties the two copies together, so a change to how the parent is found could easily be made in only one of them.

I want one private method, MarkAsValid, that performs these steps, with each path calling it last. It only needs Range and Parent, so a LanguageElement parameter serves both operation types and no overloads are needed. I leave _Operator out of it: the relational path copies operation.RelationalOperator, while a type check has to get its operator some other way. Merging the two parsing methods entirely would go too far, because their acceptance rules probably differ.

Take s == null inside s == null || s.Length == 0. Today _Range becomes the range of s == null, _IsValid becomes true, and _ParentLogicalOperationRange becomes the range of the whole || expression. With MarkAsValid the same three values are set in the same order. For a type check of s against null that stands alone in an if condition, the parent is not a LogicalOperation. Both now and afterwards, _Range and _IsValid are set and _ParentLogicalOperationRange is left alone.

The call has to stay behind the existing early returns, such as the one for NullOrEmptyCheckType.Unknown, so that a rejected type check never becomes valid. The plug-in tests IsValid and compares Range, and neither property changes its meaning. The comment about a missing logical parent should speak of any operation, since it will cover both kinds. A test should pin down Range, IsValid and ParentLogicalOperationRange for each kind of operation, both with and without a logical parent.

@@ -364,10 +364,19 @@
 			// The operator and range are stored only after the operator has been accepted for the
 			// check type.
 			_Operator = operation.RelationalOperator;
+			MarkAsValid(operation);
+		}
+
+		/// <summary>
+		/// Last step for both kinds of operation, called only after the check has been accepted.
+		/// Records the range, makes the check valid and, when the direct parent is a
+		/// LogicalOperation, records the parent's range too.
+		/// </summary>
+		private void MarkAsValid(LanguageElement operation) {
 			_Range = operation.Range;
-			_IsValid =  true;
-
-			//What if the relational operation does not have a logical parent??
+			_IsValid = true;
+
+			//What if the operation does not have a logical parent??
 			if (operation.Parent is LogicalOperation){
 				_ParentLogicalOperationRange = operation.Parent.Range;
 			}
@@ -415,13 +424,7 @@
 			if (_CheckType == NullOrEmptyCheckType.Unknown)
 				return;
 			
-			_Range = operation.Range;
-			_IsValid = true;
-
-			//What if the relational operation does not have a logical parent??
-			if (operation.Parent is LogicalOperation) {
-				_ParentLogicalOperationRange = operation.Parent.Range;
-			}
+			MarkAsValid(operation);
 		}
 		#endregion
 
